When a diced asset cannot be loaded, the leaf loader says nothing. The objects are simply absent, and the failed async load stays counted as pending, so two failures keep the area-finished message from ever going out.

Every load that brings nothing usable (no asset, not a GameObject, or the wrong name) should be reported once, with its path, the cause and the placements lost. It should no longer hold up the finish message, which should come with a warning that assets are missing. Later requests for that name can be ignored until the data is cleared. A parent that is not found should be warned about too.

I start from what happens when a load brings nothing back. CallBack does all its work inside a test for a non-null asset, and that includes nNeedLoadAB--. CallBackSync returns straight away on null. So a missing asset leaves no message and no trace except a counter that is one too high.

That counter matters because of the condition in update: the finish message goes out only when BeginLoadNewArea is set and nNeedLoadAB < 2. One failed async load is tolerated by accident, because a count of 1 still passes. Two failed loads leave the count at 2, the condition never holds, and MSG_LEAR_AREA_FINISH is never broadcast. Whoever waits for it, probably a loading screen, waits for good.

Take three async loads where one asset arrives and two come back null. Today the count goes 3, then 2 for the good one, and stays at 2. With the decrement moved out of the null test it goes 3, 2, 1, 0, and the finish message is sent as soon as the queue is empty. I leave the threshold of two alone. It is an existing choice about how complete an area must be, and raising it would only hide a larger number of failures.

There is a second silent path in CallBackSync. The asset is kept only if needLoadDict has an entry under obj.name. If the request was for wall_01 and the asset is named Wall_01, the lookup fails, the asset is discarded and the requests under wall_01 wait for ever. Nobody is told, though the cause is a one-letter mistake in the data. A third weakness is the type: the loads ask for a plain UnityEngine.Object, and anything with the right name is stored in dictObj and queued. The code that places objects probably needs a GameObject, so a texture or material of the same name would only fail later, away from the path that explains it.

I therefore want one decision at the point where a load returns: no asset, not a GameObject, or a name different from the one requested. Each gives a reason, and all three go through the same failure routine. For that the callbacks have to know what was asked for. At the moment CallBack receives only the asset, and a null asset cannot say which name it belonged to. Add has key and path in hand when it starts the load, so the async closure can capture them and the sync branch can pass them directly.

A consequence of comparing with the requested key is that a misnamed asset is now refused even if its name happens to match some other pending request. Today it would be stored for that other name. That other name has its own load on the way, so I do not think anything rightly depends on it, and taking an asset from the wrong path is hardly better than reporting it.

The message should help someone fix the data, so it carries the full path, the reason and the requests that are lost. LoadInfo already holds nodeid, infoid and parent, which are the values needed to find the record. For wall_01 in a scene called city, requested by leaf 12 for records 4 and 5, today's output is nothing. The new text starts with cannot use 'LevelAssets/city/diced/wall_01', no asset was returned. It then says that 2 placement(s) are dropped and lists both. A popular asset may have hundreds of requests, so I list at most five and end with dots when there are more.

After a failure I have to decide about the name itself. One option is to forget the key in needLoadDict so that the next Add tries again. QTLeaf calls Add with its records and Recovery when it gives them back, so a leaf that comes and goes would probably start the same hopeless load again and again, with a fresh error each time. The present code never retries either, because the key stays known and later requests are only queued. I keep that outcome and make it explicit: the name goes into failedNames, and Add returns early for it.

That early return sits after the pool lookup, so a pooled object can still be reused first. It also stops request lists from growing for a name that nothing will ever place. ClearData empties failedNames. QTree calls ClearData and sets CurSceneName, and the path contains the scene name, so a name that fails in one scene must have a fresh chance in the next.

Late results need care. An async load can come back after ClearData, when the same key may already have a new request list for another scene. Marking the name as failed then would punish requests that have their own load under way. I pass along the list the load was started for and compare it with the one now in needLoadDict. If they are not the same object, the failure is ignored without a message, since nobody wants that result any more. The counter still goes down, because ClearData leaves nNeedLoadAB untouched. Whether the resource manager calls back at all for a load that is unloaded early still has to be checked. If it does not, the count would stay high for a different reason, which I do not try to solve here.

The finish message now goes out even when assets are missing, so I want that moment to say so. Just before the broadcast, if failedNames is not empty, a warning gives the scene and the number of names that could not be loaded. The message itself stays the same, so listeners need no change. The count covers everything since the last ClearData, not just the latest area, and the wording has to fit that.

GetParent has the same habit on a smaller scale. GameObject.Find may return null, the null is cached, and the object ends up without a parent. I add a warning at the first lookup. Because the null is cached, this gives one line per parent name rather than one per object. An empty path can plausibly mean a root object on purpose, so it gets no warning. The object is still placed, which is why this is a warning and not an error.

For output I call UnityEngine.Debug with its full name, since the loader has its own method called Debug that would otherwise get in the way. I do not restrict these messages to non-release builds: a missing asset in a release is precisely what one wants to find in a player log, and the once-per-name rule keeps the volume low.

Tests should pin down the counter first: two null async results and an empty queue must still produce exactly one finish message. Then a null result, a non-GameObject and a misnamed asset should each give one error containing the path, and a second Add for that name should start no load and give no further message. After ClearData, Add for the same name should load again. Last, a null result from before ClearData must leave a new request under the same name alive, so that its own asset is still placed when it arrives.

@@ -5,7 +5,8 @@
  * asset arrives it is stored and its name is queued; update then instantiates queued requests, at
  * most totleNum per call, handing each to QTree.Instance.AddGameObject2Leaf. Recovery puts objects
  * back into the pool keyed by their name, which update sets to the asset name so that Add can find
- * them.
+ * them. A load that brings no usable asset is reported once with the placements it costs, and
+ * further requests for that name are ignored until ClearData runs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 		//加载好的assetbundle
 		private Dictionary<string, UnityEngine.Object> dictObj = new Dictionary<string, UnityEngine.Object>();
 		
+		/// <summary>
+		/// Names whose load brought no usable asset. Add ignores requests for them.
+		/// </summary>
+		private HashSet<string> failedNames = new HashSet<string>();
+		private const int maxReported = 5;	// 错误信息中最多列出的请求数
+		
 		private int totleNum = 5;	// 每帧创建的上限
 		public bool BeginLoadNewArea = false;// 是否开始加载新场景
 		private int nNeedLoadAB = 0;	// 资源下载计数器
@@ -87,11 +94,13 @@
 		}
 		
 		/// <summary>
-		/// Drops the queues, pools, loaded assets and cached parents. It leaves _resList,
-		/// nNeedLoadAB and BeginLoadNewArea untouched.
+		/// Drops the queues, pools, loaded assets, cached parents and failed names, so a name that
+		/// failed in one scene is tried again in the next. It leaves _resList, nNeedLoadAB and
+		/// BeginLoadNewArea untouched.
 		/// </summary>
 		public void ClearData()
 		{
+			failedNames.Clear();
 			needInstanceGO.Clear();
 			curNum = 0;
 
@@ -132,6 +141,13 @@
 				}
 			}
 			
+			// The load for this name has already failed and been reported. Queuing more requests
+			// would only pile them up, since no asset will come to place them.
+			if (failedNames.Contains(key))
+			{
+				return;
+			}
+			
 			//此资源第一次加载
 			bool bFirstLoad = false;
 
@@ -155,16 +171,20 @@
                 sb.Append( key );
 				string path = StringBuilderCache.GetStringAndRelease(sb);
 
+				// The list this load is started for. It lets a failure tell its own requests from
+				// those made under the same name after ClearData.
+				List<LoadInfo> waiting = needLoadDict[key];
+
 				if (!isSync)
 				{
-					// Only async loads are counted here. CallBack decrements the count when a
-					// non-null asset returns.
+					// Only async loads are counted here. CallBack decrements the count for every
+					// load that returns, with or without a usable asset.
 					nNeedLoadAB++;
 					this._resList.Add(GameKernel.ResourceMgr.LoadAsync<UnityEngine.Object>(path,
 						(uint uid, UnityEngine.Object asset)
 							=>
 						{
-							this.CallBack(asset);
+							this.CallBack(asset, key, path, waiting);
 						}));
 				}
 				else
@@ -173,7 +193,7 @@
 					(this._resList).Add(GameKernel.ResourceMgr.LoadSync<UnityEngine.Object>(path, out obj));
 					// Sync loads instantiate right away by calling update, which still stops at
 					// totleNum objects.
-					this.CallBackSync(obj, true);
+					this.CallBackSync(obj, key, path, waiting, true);
 				}
 			}
 			else
@@ -214,6 +234,13 @@
 			{
 				go = GameObject.Find(name);
 				dictParent[name] = go;
+				// The null is cached too, so this is said once per parent and not per object. An
+				// empty name asks for no parent and is no mistake.
+				if (go == null && !string.IsNullOrEmpty(name))
+				{
+					UnityEngine.Debug.LogWarning("LeafObjLoader: parent '" + name
+						+ "' was not found, its objects are placed without a parent");
+				}
 			}
 			else
 			{
@@ -228,20 +255,35 @@
 			return null;
 		}
 		
-		private void CallBackSync(UnityEngine.Object obj,bool bNeedInstImmate = false)
-		{
+		private void CallBackSync(UnityEngine.Object obj,string key,string path,List<LoadInfo> waiting,bool bNeedInstImmate = false)
+		{
+			// Only a GameObject that carries the requested name can be placed and pooled.
+			string reason = null;
 			if (obj == null)
 			{
+				reason = "no asset was returned";
+			}
+			else if (!(obj is GameObject))
+			{
+				reason = "the asset is a " + obj.GetType().Name + " and not a GameObject";
+			}
+			else if (obj.name != key)
+			{
+				reason = "the asset is named '" + obj.name + "' and not '" + key + "'";
+			}
+
+			if (reason != null)
+			{
+				LoadFailed(key, path, waiting, reason);
 				return ;
 			}
 			
-			// Only assets whose name has pending requests are kept and queued, so the asset's name
-			// must equal the requested key.
-			if (needLoadDict.ContainsKey(obj.name))
+			// An asset that arrives after ClearData may have no requests left and is then ignored.
+			if (needLoadDict.ContainsKey(key))
 			{
 				//关联型资源，对应的上才进行实例
-				dictObj[obj.name] = obj;
-				needInstanceGO.Add(obj.name);
+				dictObj[key] = obj;
+				needInstanceGO.Add(key);
 				if (bNeedInstImmate)
 				{
 					update();
@@ -249,13 +291,45 @@
 			}
 		}
 
-		private void CallBack(UnityEngine.Object asset)
-		{
-			if (asset != null)
-			{
-				nNeedLoadAB--;
-				CallBackSync( asset );
-			}
+		private void CallBack(UnityEngine.Object asset,string key,string path,List<LoadInfo> waiting)
+		{
+			// A failed load is over as well. Leaving it counted would keep the finish message back.
+			nNeedLoadAB--;
+			CallBackSync( asset, key, path, waiting );
+		}
+
+		/// <summary>
+		/// Marks the name as failed, drops its waiting requests and logs one error with the path,
+		/// the reason and the first maxReported requests.
+		/// </summary>
+		private void LoadFailed(string key,string path,List<LoadInfo> waiting,string reason)
+		{
+			// After ClearData the name may be unknown or belong to newer requests, which have a
+			// load of their own. The old failure does not concern them.
+			List<LoadInfo> current;
+			if (!needLoadDict.TryGetValue(key, out current) || current != waiting)
+			{
+				return;
+			}
+
+			failedNames.Add(key);
+
+			StringBuilder sb = StringBuilderCache.Acquire(256);
+			sb.Append("LeafObjLoader: cannot use '").Append(path).Append("', ").Append(reason);
+			sb.Append(". Dropped ").Append(waiting.Count).Append(" placement(s):");
+			for (int i = 0; i < waiting.Count && i < maxReported; i++)
+			{
+				sb.Append(" [leaf ").Append(waiting[i].nodeid);
+				sb.Append(", record ").Append(waiting[i].infoid);
+				sb.Append(", parent '").Append(waiting[i].parent).Append("']");
+			}
+			if (waiting.Count > maxReported)
+			{
+				sb.Append(" ...");
+			}
+			waiting.Clear();
+
+			UnityEngine.Debug.LogError(StringBuilderCache.GetStringAndRelease(sb));
 		}
 
 
@@ -336,7 +410,13 @@
 				if (BeginLoadNewArea && nNeedLoadAB < 2)
 				{
 					// The finish message goes out once, when nothing is queued and fewer than two
-					// async loads are still pending.
+					// async loads are still pending. Failed loads do not hold it back, so say here
+					// that the scene is incomplete.
+					if (failedNames.Count > 0)
+					{
+						UnityEngine.Debug.LogWarning("LeafObjLoader: area finished in scene '" + CurSceneName
+							+ "', but " + failedNames.Count + " asset name(s) could not be loaded so far");
+					}
 					BeginLoadNewArea = false;
 					Messenger.BroadcastAsync("MSG_LEAR_AREA_FINISH");
 				}
